The form code relies on dated C# idioms that make its intent harder to read than it needs to be. The validation summary grows one string by repeated concatenation and then tests whether that string came out empty to decide whether the form has errors. The Startup and Shutdown events are raised by testing the event field and then reading it again. The button and loading handlers are wired with spelled-out delegate constructors. The clean-up should use the plain modern equivalents while the text shown to the user and the order of startup and shutdown stay the same.

There are two handlers in this class that a person actually reasons about, FormEvents_Loading and ValidateForm_Clicked, plus a small amount of plumbing around them. ValidateForm_Clicked shows the most dated idiom. It starts errMsg as string.Empty and appends one "SiteName: message\r\n" line per FormError with +=. Only afterwards does it ask string.IsNullOrEmpty(errMsg) to find out whether there were any errors. If there were, it builds the final text by concatenating Errors.Count, the header and the accumulated body. So the question "are there errors?" is answered indirectly through a side effect of building the string, and the comment "An empty string here means Errors had no entries" is there only to explain that detour.

The indirect check is correct today. Every error line contains at least ": " and a CRLF, so errMsg stays empty exactly when the loop runs zero times. Still, the reader has to work that out, and the check would break quietly if the line format ever changed. Repeated += on a string also copies the whole message on every pass. With the handful of errors a form usually has, that cost does not matter. It is simply the idiom StringBuilder exists to replace, and using StringBuilder makes the assembly read as assembly.

In the new version I ask Errors.Count == 0 first, report "No errors exist in the form!" through NotifyHost and return. Otherwise I build the message in a StringBuilder. The header, Errors.Count followed by " errors found:\r\n\r\n", goes in first, then one Append chain per error. The same NotifyHost call then receives ToString(). Writing the header first, instead of prepending it afterwards, also removes the second concatenation that the present else branch needs. This requires a using System.Text directive at the top of the file, next to the other System imports.

I considered keeping the string and only swapping the emptiness test for a Count test. That would leave the loop concatenation and the prepend in place, so it fixes half the awkwardness. I also considered string.Join over a projection of Errors. FormErrorCollection is probably not generic, though, and that route would need a cast plus LINQ, which the file does not import. A foreach that appends into a StringBuilder stays closest to the existing loop and is clearly correct.

Here are the outputs for two example inputs. With no errors, the present code ends the loop with errMsg empty, takes the if branch and calls NotifyHost("No errors exist in the form!"). The new code takes the Count == 0 branch and passes the same literal. With two errors, on sites Age and Name with messages "Required" and "Invalid", the present code builds "Age: Required\r\nName: Invalid\r\n" and then produces "2 errors found:\r\n\r\nAge: Required\r\nName: Invalid\r\n". The new code appends "2", then " errors found:\r\n\r\n", then the same two lines in the same enumeration order, which gives an identical string. A single error still reads "1 errors found:". Fixing that grammar would change user-visible text, and this task does not ask for it.

One further edge case: if a FormError had a null Site, both versions throw a NullReferenceException at the same point in the loop. I leave that as it is, because hardening error reporting is a separate concern. Errors.Count is read once in the check and once for the header. Previously it was read once after the loop. Nothing touches the collection in between, so the number shown is the same.

The second idiom is the way the Startup and Shutdown events are raised. FinishInitialization and OnShutdown both do "if ((this.Startup != null)) { this.Startup(this, new System.EventArgs()); }" (and the same for Shutdown). That reads the event field twice. The usual C# form copies the field into a local handler variable, tests the local and invokes the local. That reads the field once and cannot fall over if the last subscriber detaches between the test and the call. I avoid the null-conditional ?.Invoke form because the toolchain this form code targets may be older than C# 6, and the local-copy form compiles everywhere the current code does.

Alongside that I pass System.EventArgs.Empty instead of allocating new System.EventArgs(). EventArgs carries no data, and Empty is the framework's intended value for exactly this case. A subscriber would only see a difference if it compared the argument by reference, which no sensible handler does. The order stays the same. InternalStartup still runs before Startup subscribers, and Shutdown subscribers are still notified before base.OnShutdown(), so the existing comments in both methods remain true.

The third idiom is in InternalStartup. "new LoadingEventHandler(this.FormEvents_Loading)" and "new Microsoft.Office.InfoPath.ClickedEventHandler(this.ValidateForm_Clicked)" spell out delegate types that the compiler infers from the event's type. Method group conversion, as in "+= this.FormEvents_Loading", attaches exactly the same delegate with much less noise. That matters most on the long ButtonEvent line, where the fully qualified delegate type buries the actual wiring. I keep the cast of EventManager.ControlEvents["ValidateForm"] to ButtonEvent, because the Clicked event only exists on that type. The comment above it still describes what happens.

The header comment of the class, the EventManager comment in OnStartup and the comment in FinishInitialization all describe behaviour that does not change. The only comments inside the touched regions that need changing are in ValidateForm_Clicked. The line about an empty string meaning no errors becomes false, so I replace it with one that describes the explicit Count check, and I fold the format description into a single comment above the builder. The "Report the error message" comment stays above NotifyHost.

A test for this class would need a host that supplies an Errors collection and records NotifyHost. It should pin down three things: the exact "No errors exist in the form!" text for an empty collection, the exact multi-line string for two errors in order, including the double CRLF after the header and the trailing CRLF after the last line, and the "1 errors found:" header for a single error, so that wording stays deliberate. For the plumbing, a test could subscribe to Startup and Shutdown and check that each fires once with a non-null EventArgs, and that a form with no subscribers starts and stops without throwing.

Nothing public changes. Startup, Shutdown, InternalStartup and both handlers keep their names and signatures, the form still attaches the same two handlers, and every message the user sees is unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.XPath;
 using Microsoft.Office.InfoPath;
@@ -56,24 +57,26 @@
             // Handlers are attached after base initialization and before any Startup subscriber
             // runs.
             this.InternalStartup();
-            if ((this.Startup != null)) {
-                this.Startup(this, new System.EventArgs());
+            System.EventHandler startup = this.Startup;
+            if ((startup != null)) {
+                startup(this, System.EventArgs.Empty);
             }
         }
         
         public void InternalStartup() {
             // The control with ID "ValidateForm" is cast to ButtonEvent so that its Clicked event
             // can be hooked.
-            EventManager.FormEvents.Loading += new LoadingEventHandler(this.FormEvents_Loading);
-            ((ButtonEvent)(EventManager.ControlEvents["ValidateForm"])).Clicked += new Microsoft.Office.InfoPath.ClickedEventHandler(this.ValidateForm_Clicked);
+            EventManager.FormEvents.Loading += this.FormEvents_Loading;
+            ((ButtonEvent)(EventManager.ControlEvents["ValidateForm"])).Clicked += this.ValidateForm_Clicked;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerNonUserCode()]
         protected override void OnShutdown() {
             // Subscribers are notified before base.OnShutdown runs.
-            if ((this.Shutdown != null)) {
-                this.Shutdown(this, new System.EventArgs());
+            System.EventHandler shutdown = this.Shutdown;
+            if ((shutdown != null)) {
+                shutdown(this, System.EventArgs.Empty);
             }
             base.OnShutdown();
         }
@@ -97,28 +100,24 @@
         }
         
         public void ValidateForm_Clicked(object sender, ClickedEventArgs e) {
-            string errMsg = string.Empty;
-
-            // Each error adds one line of the form "SiteName: message" followed by CRLF.
-            foreach (FormError formError in Errors) 
+            // With no errors there is nothing to list, so report that directly.
+            if (Errors.Count == 0)
             {
-                errMsg += formError.Site.Name + ": " + formError.Message + "\r\n";
+                NotifyHost("No errors exist in the form!");
+                return;
             }
 
-            // An empty string here means Errors had no entries.
-            if (string.IsNullOrEmpty(errMsg))
+            // For example, two errors give "2 errors found:", then a blank line, then one line per
+            // error of the form "SiteName: message", each followed by CRLF.
+            StringBuilder errMsg = new StringBuilder();
+            errMsg.Append(Errors.Count).Append(" errors found:\r\n\r\n");
+            foreach (FormError formError in Errors)
             {
-                errMsg = "No errors exist in the form!";
-            }
-            else
-            {
-                // For example, two errors give "2 errors found:", then a blank line, then the two
-                // error lines.
-                errMsg = Errors.Count + " errors found:\r\n\r\n" + errMsg;
+                errMsg.Append(formError.Site.Name).Append(": ").Append(formError.Message).Append("\r\n");
             }
 
             // Report the error message, such as by using NotifyHost.
-            NotifyHost(errMsg);
+            NotifyHost(errMsg.ToString());
         }
     }
 }
